The digital bill setting dialog throws away work without a word. If someone changes a flag, the reference or the note and then presses Close, or closes the window any other way, the edits are gone with no warning. The same happens after a save that did not go through.

Closing with edits that were not saved should ask first, name the fields that differ, and keep the dialog open unless the user agrees. With nothing changed, or after a successful save, it should close as quietly as today, and a Windows shutdown must not be held up.

The Close button's handler is just a call to Close(), and nothing in the constructor looks at the boxes before the window goes away. The note box takes up to 1000 characters, so a stray click can cost a fair amount of typing. The three checkboxes are worse in a way, because a flipped flag is easy to forget and nothing tells the user that it was never sent.

The question is what to compare the boxes with. The model looks like the obvious candidate, but Save writes Model.RefNo and Model.Note before it calls the gateway, and a null result returns early with the model still holding the edited values. Judged against the model, edits from a failed save would look saved, which is exactly the case where a warning matters most. So I keep the five values the dialog opened with in their own readonly fields and compare against those. IsModelChanged already says when a save went through, so that flag ends the checking.

I take those opening values from the controls, not from the model. A null Note is shown as an empty string, so comparing the box with the raw model value would report an edit nobody made. Reading the boxes back once they are filled gives like for like, and the null case needs no special treatment later.

For the hook, I prefer the form's FormClosing event over a check in the Close button's handler. The button is only one way out; the title bar leads to the same loss, and so does any other route that closes the form. FormClosing covers them together and can cancel the close. I leave alone a close that something else has already cancelled, and one caused by Windows shutting down, since a question there would only hold up the session.

The prompt lists the labels of the fields that differ, so the user can decide without hunting through the form. Four of those labels come from Resources, and the printed bill label is a literal inside the BuildDialog call. I move that literal into a constant so that the form and the prompt cannot drift apart. The question itself is also a Khmer constant, because I have no resource entry I can count on for it. The title is the dialog's own Text, which includes the consumer's code, and the default button is No, so a hasty Enter keeps the edits.

Take a consumer whose Note is null. The box opens empty, the user types "Send to head office" and presses Close. Today the window closes and the text is lost. With the check, the loaded note is an empty string, the box differs, and the prompt shows the Note label; Yes closes, anything else leaves the dialog open with the text still there. If the user deletes the text again before closing, the values match and no prompt appears.

Now take a RefNo of "A-15" changed to "A-16", followed by a save that returns null. Model.RefNo is already "A-16", and today Close discards the edit just as silently. The loaded value is still "A-15", so the new check lists the reference and asks. I do not roll the model back when the user agrees to close: it keeps the edited values after a failed save, as it does now, and changing that is a separate decision. The comment in Save needs to explain why the comparison ignores the model.

One timing case needs care. Save awaits the gateway, so the user may press Close while the call is running, and the result may arrive while the question is on screen. If the user then answers No, cancelling the close would probably strand a dialog whose work is already done. Checking IsModelChanged again after the answer lets that close proceed. The customer view acts on either an OK result or IsModelChanged, so it still picks up the save.

Tests should pin down that an untouched dialog closes without a question, including one opened with a null RefNo and Note; that each of the five fields on its own triggers the prompt with its own label; that No keeps the dialog open and Yes closes it; that a failed save still counts as unsaved; and that a successful save closes without asking. A loaded note with line breaks is also worth a case, to confirm that the box returns it unchanged once the window is showing.

@@ -6,6 +6,7 @@
  * result.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zentalia.Base.Logics;
 using Zentalia.Company.Interfaces;
@@ -29,10 +30,20 @@
         private readonly ExButtonLoading btnSave = new ExButtonLoading { Text = Resources.Save, Width = 100 };
         private readonly ExButtonLoading btnClose = new ExButtonLoading { Text = Resources.Close, Width = 75 };
 
+        private const string PrintBillLabel = "វិក្កយបត្របោះពុម្ព";
+        private const string DiscardQuestion = "ការផ្លាស់ប្តូរមិនទាន់បានរក្សាទុកទេ។ តើអ្នកចង់បិទដែរឬទេ?";
+
+        // The values the boxes opened with; anything that differs from them is an unsaved edit.
+        private readonly bool loadedIsDigitalBill;
+        private readonly bool loadedIsPrintBill;
+        private readonly bool loadedInActive;
+        private readonly string loadedRefNo;
+        private readonly string loadedNote;
+
         public DigitalBillConsumerSettingDialog(DigitalBillConsumer model)
         {
             PageLayout.BuildDialog(this, container, new Control[] { btnClose, btnSave },
-                (new ExLabel { Text = Resources.DigitalBill }, chkIsDigitalBill), (new ExLabel { Text = "វិក្កយបត្របោះពុម្ព" }, chkIsPrintBill),
+                (new ExLabel { Text = Resources.DigitalBill }, chkIsDigitalBill), (new ExLabel { Text = PrintBillLabel }, chkIsPrintBill),
                 (new ExLabel { Text = Resources.InactiveDigitallBill }, chkInActive), (new ExLabel { Text = Resources.RefNo }, txtRefNo), (new ExLabel { Text = Resources.Note }, txtNote));
             Model = model;
             Text = Resources.DigitalBill + " " + Resources.Setting + " " + model.Code;
@@ -48,11 +59,41 @@
             txtNote.Text = model.Note ?? string.Empty;
             btnSave.Click += (s, e) => Save();
             btnClose.Click += (s, e) => Close();
+            // Read back from the boxes, so a null shown as an empty box does not count as an edit.
+            loadedIsDigitalBill = chkIsDigitalBill.Checked;
+            loadedIsPrintBill = chkIsPrintBill.Checked;
+            loadedInActive = chkInActive.Checked;
+            loadedRefNo = txtRefNo.Text;
+            loadedNote = txtNote.Text;
+            FormClosing += ConfirmDiscard;
         }
 
         public DigitalBillConsumer Model { get; private set; }
 
         public bool IsModelChanged { get; private set; }
+
+        private List<string> GetUnsavedFields()
+        {
+            var fields = new List<string>();
+            if (chkIsDigitalBill.Checked != loadedIsDigitalBill) fields.Add(Resources.DigitalBill);
+            if (chkIsPrintBill.Checked != loadedIsPrintBill) fields.Add(PrintBillLabel);
+            if (chkInActive.Checked != loadedInActive) fields.Add(Resources.InactiveDigitallBill);
+            if (txtRefNo.Text != loadedRefNo) fields.Add(Resources.RefNo);
+            if (txtNote.Text != loadedNote) fields.Add(Resources.Note);
+            return fields;
+        }
+
+        private void ConfirmDiscard(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || IsModelChanged || e.CloseReason == CloseReason.WindowsShutDown) return;
+            var fields = GetUnsavedFields();
+            if (fields.Count == 0) return;
+            var answer = MessageBox.Show(this, DiscardQuestion + "\n\n- " + string.Join("\n- ", fields), Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            // A running save may have gone through while the question was open; then nothing is
+            // left to keep the dialog open for.
+            e.Cancel = answer != DialogResult.Yes && !IsModelChanged;
+        }
 
         public async void Save()
         {
@@ -67,7 +108,8 @@
             Model.RefNo = txtRefNo.Text;
             Model.Note = txtNote.Text;
             // A null result leaves the dialog open with IsModelChanged false, so the user can
-            // retry or close. The model still holds the edited values.
+            // retry or close. The model still holds the edited values, so unsaved edits are
+            // judged against the loaded values instead, and closing asks first.
             var result = await btnSave.RunAsync(() => BillGateWayAPI.Instance.UpdateDigitalBillConsumer(Model));
             if (result == null) return;
             IsModelChanged = true;
